The tests for the "ERV ispis" report only place an employee closure on the current day, so nothing checks that a report for this month leaves out closures from other months. A report that ignored its month would go unnoticed. Add coverage showing that a closure from last month alone gives an empty report, and that the same setup has rows once this month has a closure.

The helper that seeds closures, CloseEmployeeToday, takes only the employee. It reads DateTime.Today itself and uses it for Fecha, Mes and Anho, so every closure it writes falls in the current month. With data like that, a report that filters by month and a report that returns every closure look the same. The month filter is the part of a monthly report most worth pinning, and this helper has no way to seed the row that would expose a mistake in it.

I want the day to be a parameter of the insert while CloseEmployeeToday keeps its name and meaning. A general CloseEmployee holds the SQL, and CloseEmployeeToday passes it DateTime.Today. The alternative is to write a second INSERT inside the new test, but that repeats a long column list and makes it easy for Fecha to disagree with Mes and Anho. All three come from one DateTime, so the row stays consistent whichever of those columns the report query reads.

On 15 March 2025 the present helper writes Fecha '20250315', Mes 3 and Anho '2025', and it still writes exactly that through the new method. Passing DateTime.Today.AddMonths(-1) on the same day gives '20250215', 2 and '2025'. January is the case to watch: on 10 January 2026 the result is '20251210', 12 and '2025', so the year moves back along with the month. Month ends are safe too, because AddMonths clamps 31 March 2025 to 28 February instead of spilling back into March. The week stays fixed at 1, as it is today; I expect a monthly report not to depend on it, though that is an inference.

The test saves an "ERV ispis" setup with the screen's default month, which should be the current one, and runs the worker handler with only last month's closure in place. HasRows must be false. That alone is a weak check, because a failed query could also leave the report empty. So the test then closes the same employee today, runs the worker again on the same screen and expects HasRows to be true. The only thing that differs between the two runs is the closure dated today, so together they tie the result to the month. Running the worker twice on one window should be fine, since a user can probably view a report repeatedly, but it is the assumption to confirm when the test first runs.

I leave out the completed handler. With an empty report it probably tells the user that there is nothing to show, and a modal message would block the test thread. HasRows already answers the question here, so no viewer has to open. The window is closed in a finally block, so a failing assertion does not leave it open for the next test.

@@ -129,6 +129,38 @@
                 Assert.True(viewer.Visible);
                 Assert.Equal("Izvještaj ERV ispis", viewer.Text);
                 viewer.Close();
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        /// <summary>
+        /// The "ERV ispis" report of this month leaves out a closure of last month: with only that
+        /// one it has no rows, and it gets them once the employee is closed this month as well.
+        /// </summary>
+        [Fact]
+        public void ErvReportOfThisMonthLeavesOutLastMonthsClosure()
+        {
+            CloseEmployee("000000002", DateTime.Today.AddMonths(-1));
+
+            var form = global::ZallaTec.frmTimeCheckSettings.GetInstance();
+            try
+            {
+                form.Show();
+                Field<DrasaNix.LiteComboBox>(form, "m_cmbType").SelectedIndex = 1;
+                var screen = Assert.IsType<CroatianTimeCheck.TimeCheckReport2>(form.CurrentReport);
+                Invoke(form, "m_cmdSave_Click");
+
+                Invoke(form, "bw_DoWork");
+                Assert.False(screen.HasRows);
+
+                // The same screen finds rows now, so the empty report above came from the month
+                // and not from a query that failed.
+                CloseEmployeeToday("000000002");
+                Invoke(form, "bw_DoWork");
+                Assert.True(screen.HasRows, IDB.Err.Description);
             }
             finally
             {
@@ -387,15 +419,19 @@
         }
 
         /// <summary>
-        /// Writes a closure for today with an empty incidence, day type 'L', 480 total and
-        /// standard, week 1, and this month and year. The month goes in unquoted and the year as a
-        /// string.
-        /// </summary>
-        private void CloseEmployeeToday(string employee)
-        {
-            DateTime today = DateTime.Today;
+        /// Writes the closure of CloseEmployee for today.
+        /// </summary>
+        private void CloseEmployeeToday(string employee) => CloseEmployee(employee, DateTime.Today);
+
+        /// <summary>
+        /// Writes a closure for the given day with an empty incidence, day type 'L', 480 total and
+        /// standard, week 1, and the month and year of that day. The month goes in unquoted and
+        /// the year as a string.
+        /// </summary>
+        private void CloseEmployee(string employee, DateTime day)
+        {
             Execute("INSERT INTO CIERRE{0} (IdEmpleado, Fecha, Incidencia, Total, TipoDia, Semana, Mes, Anho, HorasEstandar) VALUES ('" + employee + "', '"
-                + today.ToString("yyyyMMdd") + "', '', 480, 'L', 1, " + today.Month + ", '" + today.Year + "', 480)");
+                + day.ToString("yyyyMMdd") + "', '', 480, 'L', 1, " + day.Month + ", '" + day.Year + "', 480)");
         }
 
         /// <summary>
